When the ledger batch control is pointed at another parent batch, the one shown before it is forgotten. A user who has moved from one batch to the next cannot return from within the control and has to find the earlier batch again elsewhere.

Please let the user step back, one at a time, through the parent batches shown earlier, with a button beside the batch name; the name box may get narrower for it. Refreshing the same batch object should not count as a step, and a new connection should start afresh. The host must be able to ask which parent batch is listed.

Requery does two things today: it puts oBatch.Batch into txtBatch and passes oBatch to the inner list. It keeps no reference to the batch it was given. Once a second batch arrives, the first is gone as far as this control is concerned, and only its caller could bring it back, provided the caller kept it.

That matters because the control is used for moving around. frmPayrollWizard listens to BatchSelected, checks whether GetSelectedObject is a LedgerTransactionBatchX, and also calls Requery with an object. Probably a selected batch ends up as the next parent somewhere in that flow, which makes the journey down easy and the journey back awkward. I still have to check in the form how the two calls are connected, but the gap in the control exists either way.

The memory could live in the host. I prefer it here, because this control is the one place that every change of parent passes through, and the name box and the list are both its own. A host-side history would have to be written again in each form that embeds the control. The existing signature of Requery stays as it is, so the wizard compiles and calls it as before.

The history is a Stack of the parents that were left, plus m_oParent for the one listed now. Keeping the current batch outside the stack makes the rule for the button simple: it is enabled exactly when the stack holds something. I use the plain System.Collections.Stack, which needs one import and a cast when an entry is read. That suits the old Windows Forms style of this code.

Take a host that calls Requery with a batch named "May" and then with one named "May week 2". Under the present lines the box reads "May week 2", and nothing in the control still refers to the first object. Under the new lines the first call finds m_oParent null, so nothing is pushed and the button stays disabled. The second call lists "May week 2", pushes the "May" object and enables the button. A click then shows "May" again, empties the stack and disables the button.

A host may also call Requery with the same object just to reload the list. If that counted as a step, the button would light up and lead to the batch already on screen. So I compare the batch being left with the new one by ReferenceEquals and push only when they differ. Comparing the Batch text would be looser, but two batches could share a name, and skipping a real step is worse than offering a redundant one. The price is that a host which reloads the batch into a fresh object does leave a step.

The order of operations matters when the list query fails. ShowBatch sets the name, queries the list and only then records m_oParent, and Requery pushes the old parent after ShowBatch has returned. If the query throws, the exception reaches the caller as it does now, the box already carries the new name as it does now, and the history is untouched. A null oBatch still fails on reading Batch, before anything is remembered.

The click handler follows the same idea. It peeks at the top entry, shows it, and pops it only afterwards, so a failed query leaves the step available for another try. It must not go through Requery, because that would push the batch being left, and two clicks would bounce between the same two batches. That is why the shared part goes into a private ShowBatch. An exception on this path has no host call above it, so it goes to the application's usual handling of errors in event handlers; I add no message box of my own.

Init receives a connection, and the remembered batches were shown through the earlier one. Stepping back to them over a new connection could query for batches that do not belong there. So Init clears the stack, forgets the current parent and disables the button once the list has accepted the connection. For a host that calls Init once before its first Requery, this changes nothing.

With the button, the parent can change without the host asking for it, so the host needs a way to find out where the control stands. A read-only ParentBatch property returns m_oParent, which is null before the first Requery and again after Init. I considered raising BatchSelected after a step back and decided against it: that event tells the host that the list's selection changed, and the wizard casts GetSelectedObject when it handles it. Announcing a selection that may not exist could break that. Whether the inner list raises its own BatchChanged while refilling still has to be checked; if it does, the host gets it on a step back just as it does on a Requery, and ParentBatch still names the old parent at that moment.

On the layout, txtBatch starts at 96 and is 240 wide, so it ends at 336. I narrow it to 176, which ends it at 272, and place the button from 280 with a width of 56, so the row still ends at 336. Long batch names get less room, but the text can still be scrolled inside the box. I caption the button "Previous" rather than "Back", because a wizard form probably has its own Back button with a different meaning, and I give it no access key for the same reason.

The button starts disabled in InitializeComponent, so it is harmless in a host that has not called Requery yet. The stack has no upper limit. It grows by one reference for each change of parent, which is driven by a person choosing batches, and a cap would only add a rule that nobody could see.

A test should host the control with a usable connection and pin down a few sequences. After one Requery the button is disabled and ParentBatch is that object. After batches A, B and C, two clicks give B and then A, with the button disabled at the end. Requery of A twice leaves no step. Going from A to B, stepping back to A and then calling Requery with C leads back to A and not to B. A second Init leaves ParentBatch null and the button disabled.

@@ -3,8 +3,11 @@
  * transactions under it. Init hands the connection to the list, and Requery shows the batch name
  * and refills the list. The list's BatchChanged event is re-raised as BatchSelected so the host
  * can then read GetSelectedObject.
+ * The control also remembers the parent batches shown before the current one. The Previous button
+ * steps back through them without the host's help, and ParentBatch tells the host which is listed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 		private System.Windows.Forms.TextBox txtBatch;
 		private System.Windows.Forms.Label label1;
 		private SysaTo.ctlListBatches ctlListBatches1;
+		private System.Windows.Forms.Button btnPrevious;
+
+		/// <summary>
+		/// The parent batch listed now, and the ones left before it with the latest on top.
+		/// </summary>
+		private LedgerTransactionBatchX m_oParent = null;
+		private Stack m_oHistory = new Stack();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -39,6 +49,23 @@
 		public void Init(SqlConnection closedConnection)
 		{
 			ctlListBatches1.Init(closedConnection);
+
+			// Batches shown through an earlier connection may not exist in this one.
+			m_oHistory.Clear();
+			m_oParent = null;
+			btnPrevious.Enabled = false;
+		}
+
+		/// <summary>
+		/// The parent batch whose contents were listed last, by Requery or by the Previous button.
+		/// Null until the first Requery after Init.
+		/// </summary>
+		public LedgerTransactionBatchX ParentBatch
+		{
+			get
+			{
+				return m_oParent;
+			}
 		}
 
 		public object GetSelectedObject
@@ -60,12 +87,41 @@
 		}
 
 		/// <summary>
-		/// oBatch must not be null, since its Batch is read before the list is queried.
+		/// oBatch must not be null, since its Batch is read before the list is queried. The batch
+		/// listed until now becomes the one Previous returns to, unless it is the same object.
 		/// </summary>
 		public void Requery(LedgerTransactionBatchX oBatch)
+		{
+			LedgerTransactionBatchX oLeft = m_oParent;
+
+			ShowBatch(oBatch);
+
+			// A host that only refreshes the list leaves no step behind.
+			if(oLeft != null && !object.ReferenceEquals(oLeft, oBatch))
+				m_oHistory.Push(oLeft);
+			btnPrevious.Enabled = m_oHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the batch name and refills the list, without touching the history. The batch
+		/// becomes the current parent only when the list has been filled.
+		/// </summary>
+		private void ShowBatch(LedgerTransactionBatchX oBatch)
 		{
 			txtBatch.Text = oBatch.Batch;
 			ctlListBatches1.Requery(oBatch);
+			m_oParent = oBatch;
+		}
+
+		/// <summary>
+		/// Returns to the parent batch listed before the current one. The step is used up only
+		/// after the list has been filled, so it can be tried again if the query fails.
+		/// </summary>
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			ShowBatch((LedgerTransactionBatchX) m_oHistory.Peek());
+			m_oHistory.Pop();
+			btnPrevious.Enabled = m_oHistory.Count > 0;
 		}
 
 		/// <summary> 
@@ -93,13 +149,14 @@
 			this.txtBatch = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ctlListBatches1 = new SysaTo.ctlListBatches();
+			this.btnPrevious = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtBatch
 			// 
 			this.txtBatch.Location = new System.Drawing.Point(96, 16);
 			this.txtBatch.Name = "txtBatch";
-			this.txtBatch.Size = new System.Drawing.Size(240, 20);
+			this.txtBatch.Size = new System.Drawing.Size(176, 20);
 			this.txtBatch.TabIndex = 0;
 			this.txtBatch.Text = "";
 			// 
@@ -112,6 +169,16 @@
 			this.label1.Text = "Parent batch";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(280, 15);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(56, 22);
+			this.btnPrevious.TabIndex = 3;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
 			// ctlListBatches1
 			// 
 			this.ctlListBatches1.Location = new System.Drawing.Point(16, 48);
@@ -124,6 +191,7 @@
 			// ctlLedgerBatches
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnPrevious,
 																		  this.ctlListBatches1,
 																		  this.label1,
 																		  this.txtBatch});
